Listing a module's menu groups, or the entries under a group, always returns hidden ones too, so callers that want only what is marked visible must filter afterwards. Let them ask for visible entries only, with existing calls getting the same lists as today.

DB_GetGroupsByModule selects on ModuleName and IsGroup = 1, and DB_GetItemsByGroup on ModuleName and GroupKey. Neither looks at IsVisible, so a hidden group or item comes back beside the visible ones. The flag matters to the program: the menu administration page binds F_IsVisible to a checkbox. The header does have a per-user route to visible entries, but it needs a user group and a language, which is too much for code that only wants to know what a module shows at all.

I add an optional flag to both methods, off by default, which puts AND IsVisible = 1 into the WHERE clause. The form page passes just the module name and the rights page passes module and key; both keep compiling and, with the flag off, send exactly the query text they send now. Filtering by default would be wrong, since a rights screen probably has to offer hidden entries too. The condition is a fixed piece of text chosen by a bool, so the module and key still travel as parameters. Because the signatures change, assemblies that call these methods have to be rebuilt along with this one.

Take a module with groups A (Orders 1, visible) and B (Orders 2, hidden). Today the group list is A, B. With the flag on it is A; without it, still A, B. The same holds for two items under one key, and the order stays Orders, then MenuKey.

A row whose IsVisible is NULL drops out when the flag is on, because NULL = 1 is not true; that is the sensible reading of an unset mark. The item list judges only each entry's own mark, so a visible item under a hidden group is still returned when its key is asked for, and the comment should say so. Tests should pin down both methods with the flag on and off, the NULL row, and that item under a hidden group.

@@ -50,16 +50,25 @@
             return (dtSYMenus[])DataReader.MSSQL_DB_Get(typeof(dtSYMenus), "SELECT * FROM [SYMenus] ORDER BY ModuleName, MenuKey");
         }
 
-        public static dtSYMenus[] DB_GetGroupsByModule(string _ModuleName)
+        /// <summary>
+        /// The groups of the module; with _OnlyVisible just those marked visible, whatever the
+        /// user groups may see.
+        /// </summary>
+        public static dtSYMenus[] DB_GetGroupsByModule(string _ModuleName, bool _OnlyVisible = false)
         {
-            return (dtSYMenus[])DataReader.MSSQL_DB_Get(typeof(dtSYMenus), "SELECT * FROM [SYMenus] WHERE ModuleName = @ModuleName AND IsGroup = 1 ORDER BY Orders, MenuKey",
+            return (dtSYMenus[])DataReader.MSSQL_DB_Get(typeof(dtSYMenus), "SELECT * FROM [SYMenus] WHERE ModuleName = @ModuleName AND IsGroup = 1"
+                + (_OnlyVisible ? " AND IsVisible = 1" : "") + " ORDER BY Orders, MenuKey",
                 dtSYHelper.P("@ModuleName", _ModuleName));
         }
 
-        /// <summary>The entries whose GroupKey is the given key.</summary>
-        public static dtSYMenus[] DB_GetItemsByGroup(string _ModuleName, string _GroupKey)
+        /// <summary>
+        /// The entries whose GroupKey is the given key; with _OnlyVisible just those marked visible
+        /// (the mark of the group itself is not looked at).
+        /// </summary>
+        public static dtSYMenus[] DB_GetItemsByGroup(string _ModuleName, string _GroupKey, bool _OnlyVisible = false)
         {
-            return (dtSYMenus[])DataReader.MSSQL_DB_Get(typeof(dtSYMenus), "SELECT * FROM [SYMenus] WHERE ModuleName = @ModuleName AND GroupKey = @GroupKey ORDER BY Orders, MenuKey",
+            return (dtSYMenus[])DataReader.MSSQL_DB_Get(typeof(dtSYMenus), "SELECT * FROM [SYMenus] WHERE ModuleName = @ModuleName AND GroupKey = @GroupKey"
+                + (_OnlyVisible ? " AND IsVisible = 1" : "") + " ORDER BY Orders, MenuKey",
                 dtSYHelper.P("@ModuleName", _ModuleName), dtSYHelper.P("@GroupKey", _GroupKey));
         }
 
